When the authorization report for a service contact cannot be built, the error carries only the raw message of whatever failed. Nobody can tell whether the dealership, client, vehicle or request items were at fault, so every failure means guessing. The error detail should say which part of the report failed, followed by the same message as today, still as a BeltaroException with the same title.

Also, when no dealership address is found, the report loses the contact number although the request supplies it. The contact should appear regardless, with the address fields left at their defaults.

PopulaDataSet does everything in one stretch. It declares an object for the initial data and three lists, opens a single try block, runs four lookups one after another, and only then inserts into the four tables of DataSet. One catch at the bottom covers all of it and throws a BeltaroException with the title "Erro na geração do relatório." and e.Message as the detail.

The cause of the vague error is that the catch has no idea where it was called from. By the time the exception arrives, the only thing kept is its message, and the original exception object is dropped. For database errors the message may hint at the source, but for a plain null reference it says nothing useful, and there are several places in the method where a null reference can arise.

A concrete case is a dealership record whose Endereco is null. The present code calls Trim on it, so the lookup succeeds and the next step throws a NullReferenceException. The caller gets the usual title and, on an English runtime, the detail "Object reference not set to an instance of an object." A null result from ObterOfiSolicitacoesRelatorio would fail in the foreach and produce exactly the same pair of texts, although the fault is in a completely different part of the report.

The second problem sits in the same method. Contato is copied into the initial data inside the block that runs only when an address was found, next to RazaoSocial, CNPJ and the rest. But Contato comes from model, not from the address lookup. With a request for contact 500 and no address for its Empresa and Revenda, the row is still inserted, yet its Contato stays at the default value. The report then omits a number the caller has just handed in.

I want each table of the report to be handled by its own piece of code that looks up its data and inserts it, with a small common wrapper that knows the name of the part being processed. PopulaDataSet then becomes a short sequence of four calls. That matches how the data is already organised: every lookup feeds exactly one table, and no part reads the result of another, so splitting them needs no values passed around beyond model.

A lighter option is to keep the single method and update a local variable with the current part's name before each step. It would work, but with lookups and inserts in two separate groups the variable has to be set eight times, and forgetting one gives a wrong name, which is worse than none. Four separate try blocks inside one method would also work, at the cost of repeating the title and the throw four times. Passing the work as an Action to one helper, ExecutaSecao, keeps the conversion to BeltaroException in one place and makes the name impossible to separate from the work it describes.

I keep the title untouched and put the part's name in the second argument, ahead of the original message. For the null Endereco case the detail becomes "Falha ao carregar os dados da revenda: Object reference not set to an instance of an object.", while the null item result gives "Falha ao carregar as solicitações: " followed by the same runtime message. The third argument stays null as it is now, since I only want to enrich the text and not alter how the exception is built. Any code that compares the detail text exactly would notice the prefix; that is probably nobody, but it is worth a quick search.

For Contato, the assignment moves ahead of the address lookup. With contact 500 and no address, the row now carries 500 and default address fields. With an address present, the same values end up in the same properties, so the row is what it is today. I deliberately leave the Trim on a null Endereco failing: whether an authorization document without a street is acceptable is a business decision, and with the new detail the failure at least points to the dealership data.

The order of work shifts slightly. Today all four lookups finish before the first insert; afterwards each part inserts right after its own lookup. If something fails halfway, DataSet may already hold some rows. That does no harm in GerarRelatorio, because the exception leaves it before rendering and each call starts with a fresh DataSet. The only visible consequence is when two parts would both fail: a failing insert of the dealership row is now reported ahead of a failing client lookup, where before the lookup came first. I still stop at the first failure instead of collecting them all, because a dead database connection would otherwise be waited for several times.

Nothing changes for callers in terms of signatures. OfiAtendimentoController creates the class with the parameterless constructor and uses the bytes from GerarRelatorio, and both remain as they are. PopulaDataSet stays public with the same parameter, and it still depends on DataSet having been assigned. Called too early, it still ends in a BeltaroException, now naming the dealership part, because the access to DataSet happens inside the wrapped work. A null model is likewise converted, since model is first read inside that work.

Some comments have to follow the code. The header describes the error behaviour and should mention that the part is named. The remark that Contato is left unset stops being true, and the one at the Trim call speaks of the catch below, which I would rather point at the helper by name. The note saying that the initial-data table always receives exactly one object moves next to its insert.

A test should pin down a missing address giving one initial-data row with the request's Contato, and an address that is present giving the full row. It should also force a failure in each of the four parts and check that the title is unchanged and the detail names the right part and ends with the original message. The modules are created inside the class itself, so such tests probably need a prepared database or a way to substitute them, which I leave alone here.

@@ -3,8 +3,9 @@
  * client, the vehicle record and the request items into a RelAtendimentoAutorizacaoDS, then
  * rendering the report named by NOME_RELATORIO. GerarRelatorio replaces the shared DataSet field
  * with a new instance on each call and then has PopulaDataSet fill it, so PopulaDataSet only works
- * after DataSet has been assigned. Any error raised while collecting or inserting data comes out
- * as a BeltaroException.
+ * after DataSet has been assigned. Each table is loaded and inserted by its own method, and any
+ * error raised while doing so comes out as a BeltaroException whose detail names the part of the
+ * report that failed.
  */
 using AspNetCore.Reporting;
 using MelveLin.DTO.Models.Oficina;
@@ -62,28 +63,47 @@
 
         public void PopulaDataSet(RelAtendimentoAutorizacaoRequest model)
         {
-            RelAutorizacaoDadosIniciais dadosIniciais = new RelAutorizacaoDadosIniciais();
-            var dadosCliente = new List<object>();
-            var dadosVeiculo = new List<object>();
-            var dadosSolicitacoes = new List<object>();
+            PopulaDadosIniciais(model);
+            PopulaDadosCliente(model);
+            PopulaDadosVeiculo(model);
+            PopulaDadosSolicitacoes(model);
+        }
 
-            try
+        private void PopulaDadosIniciais(RelAtendimentoAutorizacaoRequest model)
+        {
+            ExecutaSecao("os dados da revenda", () =>
             {
-                // If no address is found, dadosIniciais keeps its default values and Contato is
-                // also left unset, yet the row is still inserted below.
+                RelAutorizacaoDadosIniciais dadosIniciais = new RelAutorizacaoDadosIniciais();
+
+                // Contato comes from the request, so it is filled in even when no address is found.
+                dadosIniciais.Contato = model.Contato;
+
+                // If no address is found, the address fields keep their default values, yet the row
+                // is still inserted below.
                 var dadosEndereco = _gerRevendaModulo.ObterDadosEndereco(model.Empresa, model.Revenda);
                 if (dadosEndereco != null)
                 {
                     dadosIniciais.RazaoSocial = dadosEndereco.RazaoSocial;
-                    // A null Endereco throws here, and the catch below turns that into a
+                    // A null Endereco throws here, and ExecutaSecao turns that into a
                     // BeltaroException.
                     dadosIniciais.Endereco = dadosEndereco.Endereco.Trim();
                     dadosIniciais.Numero = dadosEndereco.NroEndereco;
                     dadosIniciais.Cidade = dadosEndereco.Cidade;
                     dadosIniciais.CNPJ = dadosEndereco.CNPJ;
                     dadosIniciais.InscricaoEstadual = dadosEndereco.InscricaoEstadual;
-                    dadosIniciais.Contato = model.Contato;
                 }
+
+                // The initial-data table always receives exactly one object, unlike the list-based
+                // tables.
+                GerenciadorDataSet.Insere(DataSet.DadosIniciais, dadosIniciais);
+            });
+        }
+
+        private void PopulaDadosCliente(RelAtendimentoAutorizacaoRequest model)
+        {
+            ExecutaSecao("os dados do cliente", () =>
+            {
+                var dadosCliente = new List<object>();
 
                 // The client is looked up by model.Cliente alone, while the vehicle and items use
                 // Empresa, Revenda and Contato.
@@ -95,11 +115,31 @@
                     dadosCliente.Add(clienteRelatorio);
                 }
 
+                GerenciadorDataSet.Insere(DataSet.DadosCliente, dadosCliente.ToArray());
+            });
+        }
+
+        private void PopulaDadosVeiculo(RelAtendimentoAutorizacaoRequest model)
+        {
+            ExecutaSecao("os dados do veículo", () =>
+            {
+                var dadosVeiculo = new List<object>();
+
                 var veiculoRelatorio = _ofiAtendimentoModulo.ObterOfiAtendimentoRelatorio(model.Empresa, model.Revenda, model.Contato);
                 if (veiculoRelatorio != null)
                 {
                     dadosVeiculo.Add(veiculoRelatorio);
                 }
+
+                GerenciadorDataSet.Insere(DataSet.DadosVeiculo, dadosVeiculo.ToArray());
+            });
+        }
+
+        private void PopulaDadosSolicitacoes(RelAtendimentoAutorizacaoRequest model)
+        {
+            ExecutaSecao("as solicitações", () =>
+            {
+                var dadosSolicitacoes = new List<object>();
 
                 var itensRelatorio = _ofiSolicitacaoModulo.ObterOfiSolicitacoesRelatorio(model.Empresa, model.Revenda, model.Contato);
                 foreach (var itens in itensRelatorio)
@@ -107,18 +147,25 @@
                     dadosSolicitacoes.Add(itens);
                 }
 
-                // The initial-data table always receives exactly one object, unlike the list-based
-                // tables.
-                GerenciadorDataSet.Insere(DataSet.DadosIniciais, dadosIniciais);
-                GerenciadorDataSet.Insere(DataSet.DadosCliente, dadosCliente.ToArray());
-                GerenciadorDataSet.Insere(DataSet.DadosVeiculo, dadosVeiculo.ToArray());
                 GerenciadorDataSet.Insere(DataSet.DadosSolicitacoes, dadosSolicitacoes.ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Runs the loading of one part of the report and turns any error into a BeltaroException
+        /// whose detail names that part.
+        /// </summary>
+        private static void ExecutaSecao(string secao, Action popula)
+        {
+            try
+            {
+                popula();
             }
             catch (Exception e)
             {
-                // Only e.Message is carried into the new exception; the original exception object
-                // is not passed on.
-                throw new BeltaroException("Erro na geração do relatório.", e.Message, null);
+                // Only the part's name and e.Message are carried into the new exception; the
+                // original exception object is not passed on.
+                throw new BeltaroException("Erro na geração do relatório.", $"Falha ao carregar {secao}: {e.Message}", null);
             }
 
         }
